File listing takes a single search pattern, and folder size always counts everything. A caller who wants only certain known file types, say JPG and Tiff, has to list once per extension and join the results, and cannot ask how much space those files use at all. We want to list the files in a folder, and total their size, for a chosen set of file types. Matching should go by extension regardless of case, and each file should count once. Existing listing and size calls must keep giving the results they give today.

The listing method passes its searchPattern straight to Directory.GetFiles, which understands one pattern per call. The program, however, thinks in file types: a Filetype has a name, an Extension and a set of contents, and the list of known types holds entries such as ".jpg", ".tiff" and ".kmz". Nothing in the listing or size code connects a file on disk to one of those entries, so every caller who wants a few types has to build that connection itself.

Doing it by hand means one listing per extension, each walking the same tree again when subdirectories are included, followed by a merge. If two chosen types share an extension, the same file appears twice unless the caller removes duplicates. Case is a further trap: on a case-sensitive file system the pattern "*.jpg" does not match IMG_1.JPG, which is a very ordinary name for a photo.

Size is worse off, because GetSize takes only a path. For a folder it enumerates everything below it and sums the lengths of the entries that are FileInfo. A comment at the enumeration hints that a mask could be passed there, but no parameter reaches it. A caller could only list the files with their properties and add up the sizes separately.

One option is to let searchPattern hold several patterns split on a semicolon. I do not want that, because a semicolon is a legal character in file names, so a pattern that has a meaning today would silently change. It also leaves the caller to turn file types into strings, and leaves the case problem where it is.

Another option is an overload of GetFiles taking a sequence of Filetype in place of the pattern. That works for most calls, but a literal null in that position becomes ambiguous to the compiler. Separate names, GetFilesByType and GetSizeByType, read more clearly and leave overload resolution for the existing calls alone.

The question of whether a file belongs to a type is best answered by Filetype itself, since it owns the extension. MatchFilename compares the end of the name with the extension using an ordinal, case-insensitive comparison. The constructor already lowers the extension, but the file name comes from disk in whatever case it has, so the comparison has to ignore case. Comparing the end of the name, instead of calling Path.GetExtension, also leaves room for a type with a compound extension.

The dot needs care. The comment on Extension gives examples without one, while the known types are constructed with it, as in ".jpg". A bare "png" compared against the end of a name would accept a file called mypng, so MatchFilename puts a dot in front when the extension lacks one. An empty extension matches nothing, since otherwise it would come down to a lone dot. I correct the comment on Extension so that its examples show the usual form, and the stored value itself stays the same. That matters because a lookup elsewhere hands out Extension values for a given subtype.

To avoid two copies of the directory loop, I move the existing body into a private CollectFiles that also takes a filter, and GetFiles calls it with a filter that accepts everything. It still passes the caller's own pattern to Directory.GetFiles, so the files and their order are the same as before. GetFilesByType passes "*" and the type filter. The filter runs before the file properties are built, so a rejected file is never opened for its attributes, time and size.

The type filter is built once per call from the given sequence. Callers will probably pass a LINQ query over the known types, and running that query again for every file in a large tree would be wasteful, so FilterByType copies it to a list first. It then accepts a file as soon as any type matches, which is why two types with the same extension still yield the file once.

GetSize gets the same treatment through a private SumSize. The folder branch enumerates files only, filters by name and sums the lengths. Directories contribute 0 in the present sum, so leaving them out does not alter the total. The present code also calls Count before Sum on a lazy enumeration, which walks the tree at least far enough to count all of it and then walks it again. Sum over an empty sequence is already 0, so that check can go.

Take a folder with IMG_1.JPG of 3000 bytes, scan.tiff of 2000 bytes and notes.txt of 500 bytes. Today GetSize returns 5500, and there is no way to ask for the images alone. Listing them takes two calls, "*.jpg" and "*.tiff", and on a case-sensitive file system the first returns nothing. With the new methods and the JPG and Tiff types, GetFilesByType returns the two image files in one call and GetSizeByType returns 5000. GetSize still returns 5500.

Single files need a decision too, because GetSize accepts a file path. GetSizeByType on scan.tiff with only the JPG type gives 0, since the file is not of a requested type, and with the Tiff type it gives 2000. An empty set of types selects nothing: an empty list and a size of 0. A missing directory still gives an empty list through the shared body. A null set throws from ToList, which I consider right for a programming mistake.

Tests should pin down the mixed-case name, the file listed once when two types share its extension, the empty set, and a name such as a.tiff not matching a type for ".tif". They should also cover a type given without a dot, a nested folder with and without recursion, a directory whose own name ends in .jpg, and a single file of the wrong type. For the existing methods, a test should confirm that GetFiles with a pattern and GetSize on the same folder return what they return now.

One thing remains to check. This class probably sits behind an interface used by other code, and the two new methods are available only on the class for now. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision. Nothing here needs a new import, since the present code already uses LINQ, file and generic collection types.

@@ -67,11 +67,43 @@
     /// Get files in path, optionally including subdirectories
     /// </summary>
     /// <param name="path"></param>
-    /// <param name="searchPattern"></param>
+    /// <param name="searchPattern">A single pattern, i.e. *.jpg. Use GetFilesByType to select several file types at once</param>
     /// <param name="includefileinfo"></param>
     /// <param name="recursivesubdirectories"></param>
     /// <returns></returns>
     public List<FileProperties> GetFiles(string path, string searchPattern, bool includefileinfo, bool recursivesubdirectories)
+    {
+      // The search pattern alone decides, so the filter accepts every file.
+      return this.CollectFiles(path, searchPattern, file => true, includefileinfo, recursivesubdirectories);
+    }
+
+    /// <summary>
+    /// Get files in path that belong to at least one of the file types, optionally including subdirectories
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="filetypes">Wanted file types. An empty set selects no file</param>
+    /// <param name="includefileinfo"></param>
+    /// <param name="recursivesubdirectories"></param>
+    /// <returns>Each file is returned once, even if several file types share its extension</returns>
+    public List<FileProperties> GetFilesByType(string path, IEnumerable<Filetype> filetypes, bool includefileinfo, bool recursivesubdirectories)
+    {
+      return this.CollectFiles(path, "*", FilterByType(filetypes), includefileinfo, recursivesubdirectories);
+    }
+
+    /// <summary>
+    /// Filter that accepts a file if at least one of the file types matches its name
+    /// </summary>
+    private static Func<string, bool> FilterByType(IEnumerable<Filetype> filetypes)
+    {
+      // The file types are copied, so a lazy query is run once and not again for every file.
+      List<Filetype> wanted = filetypes.ToList();
+      return file => wanted.Any(t => t.MatchFilename(file));
+    }
+
+    /// <summary>
+    /// Get files in path that match the search pattern and are accepted by the filter
+    /// </summary>
+    private List<FileProperties> CollectFiles(string path, string searchPattern, Func<string, bool> include, bool includefileinfo, bool recursivesubdirectories)
     {
       try
       {
@@ -82,6 +114,10 @@
         {
           foreach (string file in Directory.GetFiles(path, searchPattern, recursivesubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
           {
+            // Filter first, so no properties are read for files that are not wanted.
+            if (!include(file))
+              continue;
+
             // With file info, each file is read from disk separately for its attributes, time and
             // size.
             if (includefileinfo)
@@ -122,8 +158,33 @@
     /// </summary>
     public long GetSize(string path)
     {
+      // Every file counts.
+      return this.SumSize(path, file => true);
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of the files in a folder (including subdirectories) that belong to
+    /// at least one of the file types. 
+    /// </summary>
+    /// <param name="path">A folder, or a single file which reports 0 if it is of none of the file types</param>
+    /// <param name="filetypes">Wanted file types. An empty set reports 0</param>
+    /// <returns></returns>
+    public long GetSizeByType(string path, IEnumerable<Filetype> filetypes)
+    {
+      return this.SumSize(path, FilterByType(filetypes));
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of a file or of all files in a folder, counting only files that
+    /// are accepted by the filter.
+    /// </summary>
+    private long SumSize(string path, Func<string, bool> include)
+    {
       if (this.FileExists(path))
       {
+        if (!include(path))
+          return 0;
+
         FileInfo fileInfo = new FileInfo(path);
         return fileInfo.Length;
       }
@@ -131,14 +192,14 @@
       if (this.DirectoryExists(path))
       {
         DirectoryInfo directoryInfo = new DirectoryInfo(path);
-        // Directories are included in the enumeration. They add 0 because only FileInfo entries
-        // carry a length.
-        IEnumerable<FileSystemInfo> allFiles = directoryInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories); //pass there your finding mask
-        if (allFiles != null && allFiles.Count() > 0)
-          return allFiles.Sum(f => (f as FileInfo)?.Length ?? 0);  // Size in bytes
-      }
-
-      // A missing path and an empty folder both report 0.
+        // Only files are enumerated, because directories carry no length. The sum is 0 if the
+        // folder is empty or the filter accepts none of its files.
+        return directoryInfo.EnumerateFiles("*", SearchOption.AllDirectories)
+          .Where(f => include(f.Name))
+          .Sum(f => f.Length);  // Size in bytes
+      }
+
+      // A missing path reports 0, the same as an empty folder.
       return 0;
 
     }
@@ -196,7 +257,7 @@
     public string Name { get; private set; }
 
     /// <summary>
-    /// i.e. png, doc, sqlite, csv
+    /// Lower case and usually with the leading dot, i.e. .png, .doc, .sqlite, .csv
     /// </summary>
     public string Extension { get; private set; }
 
@@ -219,6 +280,23 @@
     }
 
     /// <summary>
+    /// This returns true if the file name ends with the extension of this file type. Upper and
+    /// lower case are treated the same. The file itself is not opened.
+    /// </summary>
+    /// <param name="filename">File name, with or without path</param>
+    /// <returns></returns>
+    public bool MatchFilename(string filename)
+    {
+      // Without an extension there is nothing to recognise the file by.
+      if (Extension.Length == 0)
+        return false;
+
+      // The dot is required, otherwise "png" would also match a file named "mypng".
+      string suffix = Extension.StartsWith(".", StringComparison.Ordinal) ? Extension : "." + Extension;
+      return filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// This returns true if any single required type is present, not all of them. An empty list
     /// returns false.
     /// </summary>
